Adding, removing or reordering a track means editing three separate hand-written lists: the music cues in LoadMusicAndSound, the stage thumbnails in LoadHUD and the track names at the end of LoadHUD. On top of that, HiloGestionMusicas hard-codes 12 as the survivor entry. Nothing checks that these agree. A slip gives the wrong music for a track, the wrong name or thumbnail, or an out-of-range index at race time.

Each track should be described once: its name, its music and its thumbnail. Everything else should follow from that description, with no visible change to today's thirteen tracks.

Today the notion of "a track" is spread across this class as three parallel lists that are filled by hand. LoadMusicAndSound appends thirteen cSound objects to listaMusicasCarrera, one per literal line. LoadHUD appends twelve stage thumbnails to listaFondosEscenario, each with its own texture number and grid position written out. Near the end LoadHUD appends thirteen literal names to listaNombrePistas. The doc comments say outright that the order and count must stay aligned. HiloGestionMusicas also relies on index 12 being the survivor theme and writes that 12 as a bare literal.

The weakness is that this alignment lives only in comments. Say someone inserts a fourth variant of a location, or swaps the desert cue of Panda Way for a new one. They have to find and edit three blocks and possibly a magic number. A mistake does not fail at load time. It shows up later as the wrong music under a track name, or as an index past the end of listaMusicasCarrera when survivor or the last track is picked. The thumbnail block is the worst of the three. Its texture numbers run down each column (1, 4, 7, 10 on the first row), so the link between "Ice Road A" and fondoEscenario_4 can only be worked out from a comment.

What I want is one table that is the single source of truth for tracks. Each entry holds the shown name, the music cue name, the number of its stage thumbnail texture and whether it is the survivor track. I add a small nested class, cDefinicionPista, with readonly fields and a constructor. I also add a static readonly array, definicionesPistas, holding the thirteen entries in today's order. Names, cues and texture numbers stay exactly as they are now. The table goes next to the other game-mode constants near DISTANCIA_MAXIMA_SURVIVOR, which is where a reader looks for fixed game data.

For the survivor entry I keep a flag instead of relying on "the last one". A static readonly int, indicePistaSurvivor, is computed by a small search over the table, BuscarIndicePistaSurvivor. If no entry is flagged, the search falls back to the last index, which matches what the literal 12 means today. This static field has to be declared textually after definicionesPistas in the same part of the partial class, so the array exists when the search runs. I place them in that order.

LoadMusicAndSound then becomes a loop that appends one new cSound per table entry, using the entry's cue. I deliberately keep one cSound per track even where tracks share a cue, as musica_desierto is shared by six entries. That matches today's behaviour, where HiloGestionMusicas stops every entry except the chosen one and plays that one instance. Sharing instances would change what Stop does to the chosen track, because stopping entry 3 would also stop entry 2. So I do not take that shortcut, even though the table suggests it.

In HiloGestionMusicas the survivor branch assigns indicePistaSurvivor instead of 12. The comment about the valid range now says 0 to listaMusicasCarrera.Count - 1 rather than "0 to 12". The loop comment's example (index 2 selected stops 0, 1 and 3 onward) is reworded so it no longer names 12 as the last entry. The menu branch comment stops claiming "all 13" race entries. The logic of both branches is untouched: the same Stop, Play and category volume calls, and the same shared volumenMusicas fade.

The thumbnail grid is where the rewrite is largest. The twelve literal Add calls become one loop over the table that skips the survivor entry. It places each thumbnail by its running position in listaFondosEscenario: column is the count modulo four, row is the count divided by four. The x is 200 + 150 * column + xOffset and the y is -250 - 150 * row. For columns 0 to 3 this gives 200, 350, 500 and 650 plus the existing xOffset of 40. For rows 0 to 2 it gives -250, -400 and -550, the same coordinates as the literal calls. The texture name is "fondosEscenario/fondoEscenario_" plus the entry's number, so each track now says directly which texture it uses. The four columns become a named constant, COLUMNAS_FONDOS_ESCENARIO, and I keep the scale field escalaFondosEscenarioSinSeleccionar as before.

One subtlety is that listaFondosEscenario is indexed by track elsewhere. The stage-select code very probably uses the selected grid cell as dBase.indicePistaSeleccionadaActual. For that to hold, the thumbnail for track i must land at list index i. Skipping the survivor entry only keeps that true if survivor comes after every track that has a thumbnail. That is already so: it is the last entry. I state the requirement in the table's comment and next to the loop instead of silently reordering anything. The existing loop that follows, which adds splines, insane overlays and padlocks per thumbnail, is left exactly as it is. It still iterates listaFondosEscenario.Count, so it sees the same twelve entries in the same order.

The track name block at the end of LoadHUD becomes a loop appending each entry's nombre. Its comment now ties it to the table and to indicePistaSurvivor instead of to a literal 12. I also touch the LoadHUD summary and the file header so they say the per-track lists come from the table. Without that, the header would still describe a track name list built independently.

To check equivalence, take a normal race on track 5. Today listaMusicasCarrera[5] is the cSound for musica_nieve, listaNombrePistas[5] is "Ice Road B", and listaFondosEscenario[5] loads fondoEscenario_5 at (390, -400). With the table, entry 5 is ("Ice Road B", "musica_nieve", 5, false). The music loop gives musica_nieve at 5 and the name loop gives "Ice Road B" at 5. In the thumbnail loop, entry 5 is the sixth non-survivor entry, so the count is 5: column 1, row 1, position (200 + 150 + 40, -250 - 150) = (390, -400), texture fondoEscenario_5. That is identical.

Now take a survivor run. Today IndexDeLaMusicaAReproducir becomes 12 and listaMusicasCarrera[12] is musica_modoSurvivor. With the table, BuscarIndicePistaSurvivor returns 12, because the only flagged entry is "Insane Highway" at position 12 with cue musica_modoSurvivor. The same cSound plays, and entries 0 to 11 are stopped as before. Track 11, Cactus Land C, gets count 11: column 3, row 2, position (690, -550), texture 12, which matches the last literal call.

There are alternatives the code itself hints at. I could keep the three lists literal and add a startup assertion that their counts match. That catches a count mismatch but not a swapped cue or texture, and it still leaves the magic 12. I could also derive the survivor index as listaMusicasCarrera.Count - 1. That removes the literal but still encodes "survivor is last" implicitly in two places. The table removes the duplication itself, which is the actual cause.

Nothing outside this class needs to change. The lists keep their names, types, lengths and contents, and the public constants are untouched. Asset loading order inside LoadHUD also stays the same: thumbnails are still created after fondoSeleccionarCarrera, and names are still added just before avatarMenu.

A test should pin down several things after LoadMusicAndSound and LoadHUD run. listaMusicasCarrera, listaNombrePistas and definicionesPistas should all have length 13. listaFondosEscenario should have length 12, with the same positions and texture names as before for every index. indicePistaSurvivor should be 12, and listaNombrePistas at that index should be "Insane Highway". It is also worth asserting that every non-survivor entry comes before the survivor entry, since the thumbnail indexing relies on it.

@@ -3,7 +3,8 @@
  * sprites and digit counters, cameras, splines and game-mode constants) and loads the audio and 2D
  * interface assets from dBase. LoadMusicAndSound fills listaMusicasCarrera and the named cues.
  * LoadHUD builds the 2D layers, the parallel lists of stage and car thumbnails with their padlock
- * overlays and bobbing splines, and the track name list. Both need dBase set first, because every
+ * overlays and bobbing splines, and the track name list. The per-track lists (race music, stage
+ * thumbnails and track names) are all filled from definicionesPistas. Both need dBase set first, because every
  * asset constructor receives it. Each frame, UpdateMusicas passes the GameTime to
  * HiloGestionMusicas, which either plays the race track picked by
  * dBase.indicePistaSeleccionadaActual or fades the menu music back in; the two fade helpers share
@@ -86,6 +87,75 @@
         /// </summary>
         const int DISTANCIA_MAXIMA_SURVIVOR = 90000;
 
+        /// <summary>
+        /// One playable track: the name shown for it, the music cue played while racing on it,
+        /// the number of its stage thumbnail texture (fondosEscenario/fondoEscenario_N) and
+        /// whether it is the survivor track, which has no thumbnail.
+        /// </summary>
+        class cDefinicionPista
+        {
+            public readonly string nombre;
+            public readonly string cueMusica;
+            public readonly int numeroFondoEscenario;
+            public readonly bool esSurvivor;
+
+            public cDefinicionPista(string nombre, string cueMusica, int numeroFondoEscenario, bool esSurvivor)
+            {
+                this.nombre = nombre;
+                this.cueMusica = cueMusica;
+                this.numeroFondoEscenario = numeroFondoEscenario;
+                this.esSurvivor = esSurvivor;
+            }
+        }
+
+        /// <summary>
+        /// The single list of tracks. Its order is the track index used everywhere:
+        /// listaMusicasCarrera, listaNombrePistas and listaFondosEscenario are all filled from it,
+        /// so entry i of each belongs to the same track. Beach, ice, panda and cactus cycle through
+        /// variants A, B and C. The survivor track has no thumbnail in the stage grid, so it must
+        /// come after every other track for listaFondosEscenario[i] to stay the thumbnail of
+        /// track i.
+        /// </summary>
+        static readonly cDefinicionPista[] definicionesPistas = new cDefinicionPista[]
+        {
+            new cDefinicionPista("Sunset Beach A", "musica_playa", 1, false),
+            new cDefinicionPista("Ice Road A", "musica_nieve", 4, false),
+            new cDefinicionPista("Panda Way A", "musica_desierto", 7, false),
+            new cDefinicionPista("Cactus Land A", "musica_desierto", 10, false),
+            new cDefinicionPista("Sunset Beach B", "musica_playa", 2, false),
+            new cDefinicionPista("Ice Road B", "musica_nieve", 5, false),
+            new cDefinicionPista("Panda Way B", "musica_desierto", 8, false),
+            new cDefinicionPista("Cactus Land B", "musica_desierto", 11, false),
+            new cDefinicionPista("Sunset Beach C", "musica_playa", 3, false),
+            new cDefinicionPista("Ice Road C", "musica_nieve", 6, false),
+            new cDefinicionPista("Panda Way C", "musica_desierto", 9, false),
+            new cDefinicionPista("Cactus Land C", "musica_desierto", 12, false),
+            new cDefinicionPista("Insane Highway", "musica_modoSurvivor", 0, true),
+        };
+
+        /// <summary>
+        /// Stage thumbnails are laid out in rows of this many columns, in track order.
+        /// </summary>
+        const int COLUMNAS_FONDOS_ESCENARIO = 4;
+
+        /// <summary>
+        /// Index in definicionesPistas (and so in listaMusicasCarrera) of the survivor track.
+        /// Declared after definicionesPistas so the table exists when it is computed.
+        /// </summary>
+        static readonly int indicePistaSurvivor = BuscarIndicePistaSurvivor();
+
+        /// <summary>
+        /// Returns the first track flagged as survivor, or the last track if none is flagged.
+        /// </summary>
+        static int BuscarIndicePistaSurvivor()
+        {
+            for (int i = 0; i < definicionesPistas.Length; i++)
+            {
+                if (definicionesPistas[i].esSurvivor) return i;
+            }
+            return definicionesPistas.Length - 1;
+        }
+
         cSound musicaMenuPrincipal;
         cSound sonidoCambioSeleccion;
         cSound sonidoSeleccionHecha;
@@ -227,27 +297,17 @@
         cEstadosDeCarga estadosDeCarga;
 
         /// <summary>
-        /// Fills listaMusicasCarrera with 13 entries whose positions match listaNombrePistas in
-        /// LoadHUD. Beach, ice, panda and cactus cycle three times and get playa, nieve, desierto
-        /// and desierto; index 12 (Insane Highway) gets the survivor theme. HiloGestionMusicas
-        /// indexes this list directly and hard-codes 12 for survivor, so the order and count must
-        /// stay aligned.
+        /// Fills listaMusicasCarrera with one entry per track of definicionesPistas, in table
+        /// order, so its positions match listaNombrePistas in LoadHUD and the survivor theme sits
+        /// at indicePistaSurvivor. Tracks sharing a cue still get their own cSound each, because
+        /// HiloGestionMusicas stops every entry other than the chosen one.
         /// </summary>
         void LoadMusicAndSound()
         {
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_playa"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_nieve"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_desierto"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_desierto"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_playa"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_nieve"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_desierto"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_desierto"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_playa"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_nieve"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_desierto"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_desierto"));
-            listaMusicasCarrera.Add(new cSound(dBase, "musica_modoSurvivor"));
+            for (int i = 0; i < definicionesPistas.Length; i++)
+            {
+                listaMusicasCarrera.Add(new cSound(dBase, definicionesPistas[i].cueMusica));
+            }
 
             sonidoCambioSeleccion = new cSound(dBase, "sonido_cambioSeleccion");
             sonidoSeleccionHecha = new cSound(dBase, "sonido_cambioSeleccion");
@@ -295,16 +355,16 @@
 
                 int i;
                 // Normal races play the entry at the selected track index; survivor always plays
-                // entry 12, the musica_modoSurvivor cue. The index must lie within 0 to 12, the
-                // range listaMusicasCarrera covers.
+                // the entry of the survivor track in definicionesPistas. The index must lie within
+                // 0 to listaMusicasCarrera.Count - 1, one entry per track.
                 int IndexDeLaMusicaAReproducir = dBase.indicePistaSeleccionadaActual;
                 if (tipoPartida == cTipoPartida.survivor)
                 {
-                    IndexDeLaMusicaAReproducir = 12;
+                    IndexDeLaMusicaAReproducir = indicePistaSurvivor;
                 }
 
                 // Every other race entry is stopped so only the chosen one is asked to play: with
-                // index 2 selected, entries 0, 1 and 3 to 12 get Stop.
+                // index 2 selected, entries 0, 1 and 3 up to the last one get Stop.
                 for (i = 0; i < listaMusicasCarrera.Count; i++)
                 {
                     if (i != IndexDeLaMusicaAReproducir) listaMusicasCarrera[i].Stop();
@@ -320,8 +380,8 @@
             else
             {
                 
-                // Mirror of the race branch: fade the menu category up, silence Carrera, stop all
-                // 13 race entries and keep the menu music playing.
+                // Mirror of the race branch: fade the menu category up, silence Carrera, stop every
+                // race entry and keep the menu music playing.
                 SubirvolumenMusicaMenuPrincipal(gameTime);
 
                 AudioCategory audioCategory;
@@ -387,7 +447,8 @@
         /// top edge has a negative y. Many elements get Fading 0 right after construction; the rest
         /// keep whatever Fading the cObject2D constructor gives them. The loops index several lists
         /// in parallel by i, so those lists must be empty when LoadHUD starts for entry i in each
-        /// to belong to the same item.
+        /// to belong to the same item. Stage thumbnails and track names come from
+        /// definicionesPistas.
         /// </summary>
         void LoadHUD()
         {
@@ -586,73 +647,29 @@
                 new Vector2(1024, 768));
             fondoSeleccionarCarrera.Fading = 0.0f;
 
-            // Stage thumbnails form a 4 by 3 grid: columns at x 200, 350, 500 and 650 plus xOffset
-            // (240 to 690), rows at y -250, -400 and -550. Textures are numbered down each column,
-            // so list index i = 4 * row + column loads file 3 * column + row + 1. Index 5 (row 1,
-            // column 1) loads fondoEscenario_5, and index 1 (row 0, column 1) loads
-            // fondoEscenario_4.
+            // Stage thumbnails form a grid of COLUMNAS_FONDOS_ESCENARIO columns, filled row by row
+            // in track order: columns at x 200, 350, 500 and 650 plus xOffset (240 to 690), rows at
+            // y -250, -400 and -550 for the current twelve tracks. Each track names its own
+            // texture, so track 1 (Ice Road A) at row 0, column 1 loads fondoEscenario_4 and
+            // track 5 (Ice Road B) at row 1, column 1 loads fondoEscenario_5. The survivor track
+            // gets no thumbnail; because it is last in definicionesPistas, listaFondosEscenario[i]
+            // stays the thumbnail of track i.
             float xOffset = 40.0f;
-            
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_1",
-                new Vector2(200 + xOffset, -250),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_4",
-                new Vector2(350 + xOffset, -250),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_7",
-                new Vector2(500 + xOffset, -250),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_10",
-                new Vector2(650 + xOffset, -250),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_2",
-                new Vector2(200 + xOffset, -400),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_5",
-                new Vector2(350 + xOffset, -400),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_8",
-                new Vector2(500 + xOffset, -400),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_11",
-                new Vector2(650 + xOffset, -400),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_3",
-                new Vector2(200 + xOffset, -550),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_6",
-                new Vector2(350 + xOffset, -550),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_9",
-                new Vector2(500 + xOffset, -550),
-                escalaFondosEscenarioSinSeleccionar));
-            listaFondosEscenario.Add(new cObject2D(
-                dBase,
-                "fondosEscenario/fondoEscenario_12",
-                new Vector2(650 + xOffset, -550),
-                escalaFondosEscenarioSinSeleccionar));
+
+            for (int i = 0; i < definicionesPistas.Length; i++)
+            {
+                if (definicionesPistas[i].esSurvivor) continue;
+
+                int celda = listaFondosEscenario.Count;
+                int columna = celda % COLUMNAS_FONDOS_ESCENARIO;
+                int fila = celda / COLUMNAS_FONDOS_ESCENARIO;
+
+                listaFondosEscenario.Add(new cObject2D(
+                    dBase,
+                    "fondosEscenario/fondoEscenario_" + definicionesPistas[i].numeroFondoEscenario.ToString(),
+                    new Vector2(200 + 150 * columna + xOffset, -250 - 150 * fila),
+                    escalaFondosEscenarioSinSeleccionar));
+            }
             // For each thumbnail: set Fading 0, add its bob spline, and add an insane overlay and
             // a padlock overlay at the same position. listaFondosEscenario,
             // listaSplinesFondosEscenario, listaFondosEscenarioInsane and
@@ -783,22 +800,13 @@
                 new Vector2(2048 - 36, -384),
                 new Vector2(1024, 768));
 
-            // Track names in list order: four locations cycling through variants A, B and C, then
-            // Insane Highway at index 12. These positions match listaMusicasCarrera in
-            // LoadMusicAndSound, where 12 is the entry HiloGestionMusicas picks for survivor.
-            listaNombrePistas.Add("Sunset Beach A");
-            listaNombrePistas.Add("Ice Road A");
-            listaNombrePistas.Add("Panda Way A");
-            listaNombrePistas.Add("Cactus Land A");
-            listaNombrePistas.Add("Sunset Beach B");
-            listaNombrePistas.Add("Ice Road B");
-            listaNombrePistas.Add("Panda Way B");
-            listaNombrePistas.Add("Cactus Land B");
-            listaNombrePistas.Add("Sunset Beach C");
-            listaNombrePistas.Add("Ice Road C");
-            listaNombrePistas.Add("Panda Way C");
-            listaNombrePistas.Add("Cactus Land C");
-            listaNombrePistas.Add("Insane Highway");
+            // Track names come from definicionesPistas in table order, so they match
+            // listaMusicasCarrera in LoadMusicAndSound, including the survivor track at
+            // indicePistaSurvivor, the entry HiloGestionMusicas picks for survivor.
+            for (int i = 0; i < definicionesPistas.Length; i++)
+            {
+                listaNombrePistas.Add(definicionesPistas[i].nombre);
+            }
             
             avatarMenu = new cAvatarMenu(dBase);
         }
